The build-mode tests check where blocks land, running out, leaving through the inventory, and breaking builds back. Several everyday paths are not covered. Nothing checks that choosing a build item actually enters build mode and shows the exit button. Nothing checks that one placement costs exactly one item and that the block counter agrees with the inventory. Nothing checks that a click aimed at empty sky places nothing and keeps build mode. Nothing checks that switching game mode hands the earlier tool back. These are cases players hit constantly, and a regression in any of them would pass the suite unnoticed.

Today every test drives the player through the shared helpers and then reads the scene, the inventory or the GUI. The placement test pulls the cube positions out with an inline query: `Object.FindObjectsOfType<Item>()`, filtered on `itemType == BUILD_CUBE_WOOD`, projected to `transform.position`. It then compares the result against three expected cells. That query is the only way the class surveys what actually stands in the world, beyond the breaking tests checking whether their own build object is gone. Any new test that wants to ask "how many cubes are there now" would have to repeat the whole line.

Because of that, I lift the query into a small static helper, `Built(ItemType)`, that returns the positions as an array. The first test then reads `Built(BUILD_CUBE_WOOD)` in place of the inline expression. The order is still whatever `FindObjectsOfType` yields, so the comment about relying on placement order stays true, and `Assert.Equal` against the same three vectors is unchanged. I keep a doc comment on the helper that repeats the ordering caveat, since that is the one subtle thing about it.

The first gap is entering build mode. The existing tests only assert the state after leaving: `gameMod == GAMEMOD.GAME`, the tool back in hand, and `b_build_exit` inactive. Nothing asserts the opposite side. If `Use(11)` stopped switching modes, the "leaving" tests would still pass trivially, because the game was never in build mode. A test that calls `Use(0)`, asserts the plain game state, then calls `Use(11)` and asserts `gameMod` is no longer `GAME` and the exit button is active pins this down. It also gives the leave tests a meaning they currently only assume.

I deliberately use `Assert.NotEqual(GAMEMOD.GAME, ...)` there rather than naming a specific build enum member. The file only ever names `GAMEMOD.GAME`, and the point of the check is "not the normal game mode", which is exactly what the exit button's visibility also expresses.

The second gap is cost per placement. The placement test ends with `t_block_count.text == "2"` after three placements. That value depends on the starting stock and says nothing about the per-click cost in isolation. I add a test that stands as the first test does, at 10.5 with pitch 60 aimed at the ground, and uses slot 11. It records `Count(BUILD_CUBE_WOOD)`, attacks once, and then asserts three things. Exactly one cube stands, via `Assert.Single(Built(...))`. The inventory count is one lower. The block counter text equals the new inventory count.

Take a starting stock of, say, five cubes. Today nothing checks the intermediate state. Under the new test, after one click there is one cube at the ground cell, `Count` is 4, and the counter reads "4". The breaking tests already treat `Count` as the inventory figure, since a broken build returns as `before + 1`. So counting placed objects separately through `Built` keeps the two quantities from being confused. That the counter shows the inventory amount is probably how the GUI works, given the "2" in the first test, but the new assertion makes the relationship explicit instead of depending on one magic number.

The third gap is a click that hits nothing. The first test only ever aims at the ground or at a block face. I add a test with pitch -60, which probably looks upward into empty sky, since 60 aims down at the ground. It records the count, attacks, and asserts three things: no cube stands, the count is unchanged, and the game is still in build mode with the exit button visible. The last check matters because the "last item" test shows that placing can end build mode. A bug that treated a miss as a placement, or that dropped out of build mode on any attack, would be caught here. With five cubes in stock, present code has no assertion at all about this case. The new test expects five cubes still owned, an empty `Built` result, and `gameMod` not `GAME`.

The fourth gap is leaving through the mode switch. The loot test already shows that `press SetGameMode` takes the player out of build mode, because the action button reappears. It never checks which tool is handed back or whether the exit button hides. The inventory-leave test checks exactly those things for `press B_Inventory`. I mirror it for `press SetGameMode`: `Use(0)`, `Use(11)`, press, wait 0.2 as the loot test does, then assert `GAMEMOD.GAME`, `TOOL_AXE_STONE` held and the exit button inactive. Putting the two exits side by side makes the expectation symmetric: every way out restores the earlier tool.

I considered folding the new checks into the existing tests, for example asserting the exit button is active in the middle of the first test. Separate facts are better here. Each failure then names the behaviour that broke, and the existing tests keep their current shape and assertions untouched. I also considered sorting the positions in the first test to drop its dependence on `FindObjectsOfType` order. That would weaken what it checks, so it stays as is.

Edge cases are mostly about test isolation. Each new test starts from whatever state `PlayTest` sets up, presumably a fresh scene, which is probably why the breaking theories can count `Count(type)` before acting. The pitch -60 case assumes nothing overhead at 10.5, 0. The scene probably has open sky there, since the first test places on the ground at that spot without hitting anything above. If that turned out false, the test would need another spot, which still has to be checked against the scene.

No production code changes and no callers are affected. The helper is private to the test class, and every name other files might use stays as it is. The file header and the class summary gain a few words each. They now mention that entering build mode and the per-placement cost are checked, so the descriptions match what the class tests.

What the new tests pin down, in short: entering build mode is observable, one click costs one item and the counter tracks the inventory, a miss changes nothing, and the mode switch restores the tool like the inventory exit does.

@@ -3,7 +3,8 @@
  * selection, runs typed commands, then reads where builds landed, what the inventory counts, and
  * which mode and buttons the GUI shows. Placement is checked by cell positions, leaving build mode
  * by the game mode, the tool in hand and the exit button, and breaking a build by the inventory
- * count and whether the build object is gone.
+ * count and whether the build object is gone. Entering build mode is checked by the game mode and
+ * the exit button, and each placement by the inventory count and the block counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,20 @@
 namespace Survival.Tests
 {
     /// <summary>
-    /// Build mode: where blocks go, running out, leaving it, and breaking builds back.
+    /// Build mode: entering it, where blocks go, what each one costs, running out, leaving it,
+    /// and breaking builds back.
     /// </summary>
     public class BuildTests : PlayTest
     {
+        /// <summary>
+        /// Positions of every build of the given type standing in the scene, in the order
+        /// FindObjectsOfType lists them.
+        /// </summary>
+        static Vector3[] Built(ItemType type)
+        {
+            return Object.FindObjectsOfType<Item>().Where(i => i.itemType == type).Select(i => i.transform.position).ToArray();
+        }
+
         [Fact]
         public void BlocksGoInTheCellInFrontOfTheAimedFaceOfTheGroundOrABlock()
         {
@@ -27,12 +38,37 @@
             Do("attack 0.1", "wait 1");
             // Assert.Equal compares the arrays in order, so the check also relies on
             // FindObjectsOfType listing the blocks in the order they were placed.
-            Vector3[] placed = Object.FindObjectsOfType<Item>().Where(i => i.itemType == BUILD_CUBE_WOOD).Select(i => i.transform.position).ToArray();
+            Vector3[] placed = Built(BUILD_CUBE_WOOD);
             // The expected cells read as: the ground cell, then the cell above it from aiming at
             // the first block's top, then, after stepping back to z -1 and looking level, the cell
             // on the near side of that second block.
             Assert.Equal(new[] { new Vector3(10.5f, 15.5f, 0.5f), new Vector3(10.5f, 16.5f, 0.5f), new Vector3(10.5f, 16.5f, -0.5f) }, placed);
             Assert.Equal("2", Gui.t_block_count.text);
+        }
+
+        [Fact]
+        public void EachPlacedBlockTakesOneFromTheInventory()
+        {
+            Stand(10.5f, 0, 0, 60);
+            Use(11);
+            int before = Count(BUILD_CUBE_WOOD);
+            Do("attack 0.1", "wait 1");
+            Assert.Single(Built(BUILD_CUBE_WOOD));
+            Assert.Equal(before - 1, Count(BUILD_CUBE_WOOD));
+            Assert.Equal(Count(BUILD_CUBE_WOOD).ToString(), Gui.t_block_count.text);
+        }
+
+        [Fact]
+        public void AimingAtNothingPlacesNoBlockAndKeepsBuildMode()
+        {
+            Stand(10.5f, 0, 0, -60);
+            Use(11);
+            int before = Count(BUILD_CUBE_WOOD);
+            Do("attack 0.1", "wait 1");
+            Assert.Empty(Built(BUILD_CUBE_WOOD));
+            Assert.Equal(before, Count(BUILD_CUBE_WOOD));
+            Assert.NotEqual(GAMEMOD.GAME, Gui.gameMod);
+            Assert.True(Gui.b_build_exit.gameObject.activeSelf);
         }
 
         [Fact]
@@ -51,11 +87,33 @@
         }
 
         [Fact]
+        public void ChoosingABuildItemEntersBuildModeAndShowsTheExitButton()
+        {
+            Use(0);
+            Assert.Equal(GAMEMOD.GAME, Gui.gameMod);
+            Assert.False(Gui.b_build_exit.gameObject.activeSelf);
+            Use(11);
+            Assert.NotEqual(GAMEMOD.GAME, Gui.gameMod);
+            Assert.True(Gui.b_build_exit.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void OpeningTheInventoryLeavesBuildMode()
         {
             Use(0);
             Use(11);
             Do("press B_Inventory");
+            Assert.Equal(GAMEMOD.GAME, Gui.gameMod);
+            Assert.Equal(TOOL_AXE_STONE, Held);
+            Assert.False(Gui.b_build_exit.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SwitchingGameModeLeavesBuildModeWithTheToolHeldBefore()
+        {
+            Use(0);
+            Use(11);
+            Do("press SetGameMode", "wait 0.2");
             Assert.Equal(GAMEMOD.GAME, Gui.gameMod);
             Assert.Equal(TOOL_AXE_STONE, Held);
             Assert.False(Gui.b_build_exit.gameObject.activeSelf);
